Reading back serialized data loses type information in common cases. A value stored in an object-typed member as bool, long, double or another primitive besides int is written with its xsi:type name but cannot be read back as that type. A dictionary or list held by a member typed as a generic collection interface is written as "Array" and comes back as the bare interface type. When two known types share a simple name, the last one registered always wins, even when only the other fits the member. Type resolution on read should use the expected type to recover the right concrete type.

On the reading side, DataSerializer turns a type name into a Type in two places. ExtractXmlType reads the xsi:type attribute, or the element name when it differs from the expected name. It passes that text to ResolveXmlType, which strips everything up to the last colon and looks the remainder up in registeredTypes. ExtractXmlType keeps the result only if expectedType.IsAssignableFrom(result). Otherwise it falls back to expectedType. The lookup itself ignores the expected type: one name gives one answer.

The registry holds less than the writer produces. LoadRegisteredTypes puts every known type under its Name, letting later ones overwrite earlier ones. It then adds four fixed entries: "Array" as List<object>, "string", "Int32" and the open KeyValuePair<,>. GetTypeName, however, writes type.Name for anything that is not a string, a KeyValuePair or an IEnumerable. A boxed bool is written as xsi:type "Boolean", a long as "Int64" and a double as "Double". IsPrimitive accepts all of these, so the primitive serializer handles them. Unless some known type happens to share the name, the name resolves to null when read back. Only Int32 survives the round trip.

Take a member typed object that holds true. WriteXmlType sees that bool differs from object and writes xsi:type "Boolean". On reading, ResolveXmlType("Boolean") gives null, and ExtractXmlType returns object. The value cannot come back as a bool. Under the new registry "Boolean" maps to typeof(bool). Since object is assignable from bool, ExtractXmlType returns bool.

The collection case is worse, because the writer deliberately drops information. Every IEnumerable is written as "Array", dictionaries included. Take a Dictionary<string, int> held by a member typed IDictionary<string, int>. It gets xsi:type "Array". Reading resolves that to List<object>. That type is not assignable to IDictionary<string, int>, so ExtractXmlType returns the interface itself. GetAdditionalSerializers then asks whether the non-generic IDictionary is assignable from the generic interface. It is not, so the collection serializer is chosen for a type that probably cannot be instantiated at all. The expected type already names the element types. A lookup that knows it can pick Dictionary<string, int>, which is assignable to the interface and gets the dictionary serializer. The same reasoning gives List<int> for IList<int>, IEnumerable<int> or IReadOnlyList<int>, and HashSet<T> for ISet<T>.

The third gap is shared names. Two known types with the same Name in different namespaces, or two closed forms of one generic type (both named "Foo`1" by GetTypeName), collapse to whichever came last. If the member's type only fits the earlier one, the resolved type fails the assignability check and the reader falls back to the member type. That is often an interface or base class. The writer cannot disambiguate without a format change, but the reader can. It should keep every type registered under a name and, given an expected type, prefer one that fits.

I do not want to change what gets written. Saved files hold "Array", "Boolean" and bare names. Other readers of those files expect exactly that, so GetTypeName, WriteTypeAsString and WriteXmlType keep their output. Every improvement has to come from resolving names better. Only their doc comments change, to say how "Array" is read back.

One option is to change the registry into a Dictionary<string, List<Type>>. I would rather keep registeredTypes as it is, for two reasons. It keeps the existing two-argument ResolveXmlType exactly as today for callers such as KeyValuePairSerializer, which looks up KeyType and ValueType without an expected type. It also keeps the documented behaviour of the fixed entries: they still use Add and still throw during type initialization if a known type is named "Array", "string", "Int32" or "KeyValuePair". Next to it I keep a second table, registeredCandidates, with every type seen per name in registration order. Field initializers run in textual order and LoadRegisteredTypes fills this table, so it has to be declared before registeredTypes.

The primitive names are added after the fixed entries, but only where no known type already uses the name. This keeps a known type named "Double" as the default answer, as it is today. The primitive is still added as a candidate, so an expected double can reach it. I use ContainsKey and an indexer rather than Add here because these names never threw before, and a known type that happens to be called "Boolean" should not start breaking initialization.

Resolution with an expected type becomes a new three-argument overload of ResolveXmlType, and the two-argument form forwards to it with null. It returns early in three cases: when the name is unknown, when no expected type is given, and when the default entry already fits the expected type. Each of these returns exactly what today's lookup returns. Only a default that does not fit starts the extra work. For "Array", a helper tries List<T> and HashSet<T> for one-argument generic interfaces and Dictionary<TKey, TValue> for two-argument ones, taking the first that implements the expected interface. The non-generic IDictionary gets Dictionary<object, object>. Otherwise the candidates are searched from the last registered back to the first. This keeps the "later wins" rule among candidates that fit, and the first one the expected type accepts is returned. If nothing fits, the default comes back unchanged, and ExtractXmlType falls back to expectedType exactly as before.

ExtractXmlType then calls the new overload on both of its paths, the xsi:type path and the element-name path. Its assignability check stays. Everything the new resolution produces is assignable by construction, so the check only matters when nothing better was found.

Some edge cases. An expected type with open generic parameters gets no constructed collection, so MakeGenericType is never handed an open type. A concrete expected collection type, such as int[] or a user collection class, gets nothing from the helper. The reader still returns expectedType for it through the existing fallback, so the result does not change. Expected string with "Array" likewise still yields string. A Nullable<int> member with xsi:type "Int32" already worked, because IsAssignableFrom accepts the underlying type, and nothing there changes. An expected object or non-generic IList still takes List<object> through the early return.

The open KeyValuePair<,> entry is left alone. When the expected type is a closed KeyValuePair, ExtractXmlType already falls back to it, and KeyValuePairSerializer probably recovers the argument types from its own attributes.

Callers see a difference only where reading used to fall back to an interface, a base type or object and now gets a concrete type. That is the point of the change. The primitive serializer and the root serializer call ExtractXmlType and will now be handed bool, List<int> or Dictionary<string, int> where they used to get object or the interface. I expect the collection and dictionary serializers to build those types directly, but that still has to be checked against a real round trip.

A test should load small XPathDocuments and call ExtractXmlType on them. xsi:type "Boolean" with expected object should give bool. "Array" with expected IList<int> should give List<int>, and with IDictionary<string, int> should give Dictionary<string, int>. "Array" with expected object should still give List<object>. An unknown name should still give the expected type. The existing assertion on GetAdditionalSerializers for string is untouched by this work and should keep passing.

@@ -4,7 +4,10 @@
  * default. A static stack holds session contexts: each session pushes its context, runs the work
  * and pops and disposes the context even on failure. Nested calls reach the active context through
  * CurrentContext. On writing, types are named with xsi:type; on reading, those names are resolved
- * through a registry built from ModelRoots.GetAllKnownTypes.
+ * through a registry built from ModelRoots.GetAllKnownTypes and the CLR primitive types. A name is
+ * resolved with the expected type in mind: when several registered types share a name, the one
+ * that fits the expected type is taken, and the generic "Array" name becomes a concrete collection
+ * that fits a generic collection interface.
  */
 using System;
 using System.Collections;
@@ -148,7 +151,9 @@
         /// <summary>
         /// Maps a type to its XML name. For example, string becomes "string", any KeyValuePair
         /// becomes "KeyValuePair" and any IEnumerable, dictionaries included, becomes "Array".
-        /// string must be tested first because it is itself IEnumerable.
+        /// string must be tested first because it is itself IEnumerable. The element types are not
+        /// part of the name; on reading, ResolveXmlType recovers them from the expected type where
+        /// it can.
         /// </summary>
         public static XmlQualifiedName GetTypeName(Type type, ref string elementName)
         {
@@ -273,7 +278,8 @@
         /// Returns false and writes nothing for null data. Otherwise it opens an element that the
         /// caller must close, named after name or the type's XML name. xsi:type is written only
         /// when the runtime type differs from expectedType. For example, a List&lt;int&gt; expected
-        /// as IList&lt;int&gt; gives an "Array" element with xsi:type "Array".
+        /// as IList&lt;int&gt; gives an "Array" element with xsi:type "Array", which reads back as
+        /// List&lt;int&gt; when the same expected type is given.
         /// </summary>
         public static bool WriteXmlType(XmlWriter writer, object data, string name, Type expectedType)
         {
@@ -300,8 +306,9 @@
         /// <summary>
         /// Picks the type to deserialize. An existing object's type wins. Otherwise it uses the
         /// xsi:type attribute, or, when the element name differs from the expected name, the
-        /// element name read as a type name. A resolved type is kept only if it is assignable to
-        /// expectedType; otherwise expectedType is returned.
+        /// element name read as a type name. The name is resolved against expectedType, so a
+        /// shared name or "Array" can give a type that fits it. A resolved type is kept only if it
+        /// is assignable to expectedType; otherwise expectedType is returned.
         /// </summary>
         public static Type ExtractXmlType(XPathNavigator reader, object existingObject, string name, Type expectedType)
         {
@@ -311,9 +318,9 @@
             Type type = null;
             var prefixedType = reader.GetAttribute("type", "http://www.w3.org/2001/XMLSchema-instance");
             if (!string.IsNullOrEmpty(prefixedType))
-                type = ResolveXmlType(reader, prefixedType);
+                type = ResolveXmlType(reader, prefixedType, expectedType);
             else if (reader.Name != name)
-                type = ResolveXmlType(reader, reader.Name) ?? expectedType;
+                type = ResolveXmlType(reader, reader.Name, expectedType) ?? expectedType;
 
             if (type != null)
             {
@@ -331,10 +338,21 @@
         }
 
         /// <summary>
+        /// Every registered type under each simple name, in registration order. Several known
+        /// types can share a Name, for example types from different namespaces or closed forms of
+        /// one generic type such as "Foo`1". registeredTypes keeps only one default per name; this
+        /// table keeps them all so a lookup with an expected type can find one that fits. It is
+        /// filled by LoadRegisteredTypes and so must be declared before registeredTypes.
+        /// </summary>
+        private static Dictionary<string, List<Type>> registeredCandidates = new Dictionary<string, List<Type>>();
+
+        /// <summary>
         /// Keyed by simple type name, so a later known type with the same Name replaces an earlier
-        /// one. The fixed entries use Add, which throws if a known type is already named "Array",
+        /// one as the default for that name; the earlier ones stay reachable as candidates. The
+        /// fixed entries use Add, which throws if a known type is already named "Array",
         /// "string", "Int32" or "KeyValuePair". That exception would surface when the type is first
-        /// initialized.
+        /// initialized. The other CLR primitive names are registered only where no known type
+        /// already takes them.
         /// </summary>
         private static Dictionary<string, Type> registeredTypes = LoadRegisteredTypes();
         private static Dictionary<string, Type> LoadRegisteredTypes()
@@ -344,6 +362,7 @@
             foreach (var type in ModelRoots.GetAllKnownTypes().Distinct())
             {
                 returnResult[type.Name] = type;
+                AddCandidate(type.Name, type);
             }
 
             returnResult.Add("Array", typeof(List<object>));
@@ -352,18 +371,108 @@
             // Maps to the open generic definition, so the concrete argument types are not known
             // from the name alone.
             returnResult.Add("KeyValuePair", typeof(KeyValuePair<,>));
+
+            // The remaining CLR primitives are written under their own Name by GetTypeName, so
+            // they need entries to be read back. A known type that already uses one of these
+            // names stays the default for it; the primitive is then only added as a candidate.
+            var primitiveTypes = new Type[]
+            {
+                typeof(bool), typeof(byte), typeof(sbyte), typeof(char),
+                typeof(short), typeof(ushort), typeof(uint), typeof(long),
+                typeof(ulong), typeof(float), typeof(double)
+            };
+            foreach (var primitive in primitiveTypes)
+            {
+                if (!returnResult.ContainsKey(primitive.Name))
+                    returnResult[primitive.Name] = primitive;
+                AddCandidate(primitive.Name, primitive);
+            }
             return returnResult;
         }
 
+        private static void AddCandidate(string name, Type type)
+        {
+            List<Type> candidates;
+            if (!registeredCandidates.TryGetValue(name, out candidates))
+            {
+                candidates = new List<Type>();
+                registeredCandidates[name] = candidates;
+            }
+            if (!candidates.Contains(type))
+                candidates.Add(type);
+        }
+
         public static Type ResolveXmlType(XPathNavigator reader, string xsiType)
+        {
+            // Without an expected type the default entry for the name is returned.
+            return ResolveXmlType(reader, xsiType, null);
+        }
+
+        /// <summary>
+        /// Resolves a type name with the expected type in mind. The default entry is returned when
+        /// there is no expected type or when it already fits. Otherwise "Array" is turned into a
+        /// collection that fits a generic collection interface, and for other names the
+        /// candidates sharing the name are searched, latest first, for one that fits. If nothing
+        /// fits, the default entry is returned and the caller decides what to do with it.
+        /// </summary>
+        public static Type ResolveXmlType(XPathNavigator reader, string xsiType, Type expectedType)
         {
             // Only the part after the last colon is looked up, so "xsi:Foo" and "Foo" both resolve
             // to the type registered as "Foo". An unknown name gives null.
             var parts = xsiType.Split(':');
             var lookup = parts[parts.Length - 1];
             Type type;
-            registeredTypes.TryGetValue(lookup, out type);
+            if (!registeredTypes.TryGetValue(lookup, out type) || expectedType == null)
+                return type;
+
+            if (expectedType.IsAssignableFrom(type))
+                return type;
+
+            if (lookup == "Array")
+                return ResolveArrayType(expectedType) ?? type;
+
+            List<Type> candidates;
+            if (registeredCandidates.TryGetValue(lookup, out candidates))
+            {
+                for (int i = candidates.Count - 1; i >= 0; i--)
+                {
+                    if (expectedType.IsAssignableFrom(candidates[i]))
+                        return candidates[i];
+                }
+            }
             return type;
+        }
+
+        /// <summary>
+        /// "Array" is written for every IEnumerable, so the name alone says nothing about the
+        /// element types. When the expected type is a closed generic collection interface, this
+        /// picks List&lt;T&gt;, HashSet&lt;T&gt; or Dictionary&lt;TKey, TValue&gt;, whichever first
+        /// implements it; the non-generic IDictionary gets Dictionary&lt;object, object&gt;. Any
+        /// other expected type gives null.
+        /// </summary>
+        private static Type ResolveArrayType(Type expectedType)
+        {
+            if (expectedType == typeof(IDictionary))
+                return typeof(Dictionary<object, object>);
+            if (!expectedType.IsInterface || !expectedType.IsGenericType || expectedType.ContainsGenericParameters)
+                return null;
+
+            var arguments = expectedType.GetGenericArguments();
+            Type[] definitions;
+            if (arguments.Length == 1)
+                definitions = new Type[] { typeof(List<>), typeof(HashSet<>) };
+            else if (arguments.Length == 2)
+                definitions = new Type[] { typeof(Dictionary<,>) };
+            else
+                return null;
+
+            foreach (var definition in definitions)
+            {
+                var candidate = definition.MakeGenericType(arguments);
+                if (expectedType.IsAssignableFrom(candidate))
+                    return candidate;
+            }
+            return null;
         }
     }
 }
